The rule for what counts as a division label is written out twice in the rectangular trace tests. The shared label helper has it, and the default-type test repeats the same filter and sort inline to check label positions. The "-50" check in the resize test ignores the rule and takes any text on the device. Every label check should go through one definition, so the rule cannot drift between tests.

Today `Labels` filters the device's texts to those whose `Rect.Right` is at most 65, sorts them by `Rect.Y` and returns only the strings. Some checks need the rectangles as well as the strings. For those, the code does not reuse the helper. `DefaultTypeDrawsOneGridWithFormattedDivisionLabels` builds the same `Where(x => x.Rect.Right <= 65).OrderBy(x => x.Rect.Y)` query a second time. The resize test does something looser: it calls `b.Device(t).Texts.Single(x => x.Text == "-50")` over every text. The vertical centre of a text, `Rect.Y + Rect.Height / 2f`, is also spelled out by hand in both places.

The root cause is that the helper gives back the wrong shape. Callers that need positions have nowhere to get labels as `DrawnText`, so they copy the query. I will move the filter and sort into a helper that returns `DrawnText[]`. `Labels` then becomes a projection of it to `Text`. It keeps its name, its signature and its top-to-bottom order, so the existing index checks like `Labels(b, t)[5]` and `Take(3)` behave exactly as now. The centre arithmetic moves into a small `Middle` helper. The comment explaining the 65-pixel rule and index 0 being the top division goes with the query it describes.

I considered leaving the inline query in place and only adding a comment tying it to `Labels`. That keeps two copies of a magic number that must agree, which is the actual weakness. Another option is to make `Labels` return `DrawnText[]` directly, but that breaks the many string comparisons that rely on it. A second helper is the least disruptive shape.

In the default-type test, one captured array now serves both checks. Its texts must equal the eleven formatted strings, from "10G" at index 0 down to the formatted 0. Each element's middle must lie within 1 of `Line(g, i)` for i from 0 to 10. Before, these two checks ran on two separately built arrays that only happened to agree. Now they provably describe the same texts. Take a label drawn at `Rect.Y` 40 with height 14. Both the old expression and `Middle` give 47, so the tolerance and expected lines stay the same.

In the resize test, the "-50" lookup now goes through the label helper. Before, a "-50" drawn anywhere, for example outside the left margin, would have satisfied `Single` and been checked against `small.Bottom`. Now it must be a margin label, which is what the comment about the bottom line of the smaller grid means. This sharpens the check, though a second "-50" outside the margin would no longer make it fail. `Single` still fails if the margin holds no "-50" or more than one. The expected value stays `small.Bottom` with tolerance 1.

@@ -49,11 +49,22 @@
             return b.Device(t).Primitives.Where(p => p.FromLine && p.Points.Length == 2).ToArray();
         }
 
-        private static string[] Labels(Bench b, ITrace t)
+        private static DrawnText[] LabelTexts(Bench b, ITrace t)
         {
             // Labels are texts ending at or left of x 65, sorted top to bottom, so index 0 is the
             // top division.
-            return b.Device(t).Texts.Where(x => x.Rect.Right <= 65).OrderBy(x => x.Rect.Y).Select(x => x.Text).ToArray();
+            return b.Device(t).Texts.Where(x => x.Rect.Right <= 65).OrderBy(x => x.Rect.Y).ToArray();
+        }
+
+        private static string[] Labels(Bench b, ITrace t)
+        {
+            return LabelTexts(b, t).Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>Screen y of the vertical centre of a drawn text.</summary>
+        private static float Middle(DrawnText x)
+        {
+            return x.Rect.Y + x.Rect.Height / 2f;
         }
 
         /// <summary>Horizontal grid lines drawn inside rectangle g.</summary>
@@ -215,11 +226,11 @@
                 // With the reference 5e9 on the middle line and 1e9 per division, labels run from
                 // 1e10 at the top down to 0; the formatter turns 1e10 into "10G".
                 string[] expected = Enumerable.Range(0, 11).Select(i => new FormatStateController().FormatString(1e10 - 1e9 * i)).ToArray();
-                Assert.Equal(expected, Labels(b, t));
+                DrawnText[] labels = LabelTexts(b, t);
+                Assert.Equal(expected, labels.Select(x => x.Text));
                 Assert.Equal("10G", expected[0]);
-                DrawnText[] texts = b.Device(t).Texts.Where(x => x.Rect.Right <= 65).OrderBy(x => x.Rect.Y).ToArray();
                 for (int i = 0; i <= 10; i++)
-                    Near(Line(g, i), texts[i].Rect.Y + texts[i].Rect.Height / 2f, 1);
+                    Near(Line(g, i), Middle(labels[i]), 1);
             });
         }
 
@@ -364,10 +375,10 @@
                 Near(Line(small, 5), points[0].Y);
                 Assert.Equal(10, HorizontalLines(b, t, small));
                 Near(small.Right, Assert.Single(CursorTicks(b, t)).Points.Average(p => p.X));
-                DrawnText bottom = b.Device(t).Texts.Single(x => x.Text == "-50");
+                DrawnText bottom = LabelTexts(b, t).Single(x => x.Text == "-50");
                 // 0 dB in the middle at 10 dB per division puts the "-50" label on the bottom line
                 // of the smaller grid.
-                Near(small.Bottom, bottom.Rect.Y + bottom.Rect.Height / 2f, 1);
+                Near(small.Bottom, Middle(bottom), 1);
             });
         }
 
